The snake game flickers badly. Every frame wipes the whole console and repaints the entire border plus every segment, even though a normal step changes only two cells: the one the head enters and the one the tail leaves. The playing field should stay on screen, and each frame should touch only the cells whose content actually changed. A full repaint should still happen on the first frame, after the terminal window changes size, and when code outside the snake asks for it. Keys pressed during play must not leave stray characters on the field.

Right now `Draw` starts with `Console.Clear()`. It then runs a nested loop over every row `i < Screen.Height` and every column `j < Screen.Width`, writing `'&'` wherever the cell is on the border. Finally it writes `'*'` at every segment in `Bits`. The game loop calls this once per tick after `DoStep`, the direction shift and the optional `AddBit`. So on every tick the console goes blank and is rebuilt from scratch. That blank moment, and the cursor racing around the border, is the flicker. The walls never move, so repainting them every tick is wasted work.

Consider what actually changes between two ticks. Take the starting snake, head at (12,8) and tail at (12,9), both heading Up. After one `DoStep` the segments are at (12,7) and (12,8). The only differences on screen are that (12,7) must now show `'*'` and (12,9) must go blank. Cell (12,8) held a star before and still does. Today that tick costs a full clear, every border cell and two stars. With incremental drawing it costs one space written at (12,9) and one star written at (12,7).

When the snake eats, the head lands on the food cell and `AddBit` appends a segment one cell behind the tail, opposite the tail's direction after the shift, which is the cell the tail just left unless the shift turned the tail. Under a diff-based scheme, when that is the vacated cell it is simply "still occupied", so it is not erased; otherwise it is painted like any new cell. The head's new cell gets its star as usual. Growth needs no special handling in `AddBit`.

I considered keeping the present structure and dropping only `Console.Clear()`, while remembering the previous tail position to blank it. Two things make that approach fragile. Growth means the old tail cell must not be blanked. A future change to how segments move could vacate more than one cell per tick. Comparing the set of cells painted last time with the set occupied now is simpler and correct for any movement:
- erase cells in the old set that are not in the new one;
- paint cells in the new set that were not in the old one;
- leave everything else alone.

A `HashSet<(int X, int Y)>` does this cheaply. `System.Collections.Generic` is already imported, and the program already uses value tuples of two ints, so no new dependency comes in. A set also tolerates two segments sharing a cell without double-writing.

The object needs some new state: the set of cells last painted with `'*'`, and a flag saying whether the field has been painted in full at least once. The first `Draw` must still clear the console and paint the walls, because whatever was on screen before the game is garbage. I move the existing border loop, unchanged along with its comment about the `'&'` cells being the walls `DoStep` checks, into a private helper. That helper runs only during a full repaint.

A terminal resize is the other case where the picture on screen no longer matches what the object remembers. Many terminals reflow or scroll the buffer when the window changes size. After that, blanking "old" cells could leave the screen in a mess. I record `Console.WindowWidth` and `Console.WindowHeight` at each full repaint. If either differs on a later `Draw`, I start over with a full repaint. This reads two properties per tick, which is negligible next to the writes it saves. `Draw` already calls `Console.SetCursorPosition` and so already needs a real console, so querying the window size adds no new failure mode.

There is also output written by code outside this class. The food, the hedgehog, is probably drawn by the game loop after `Shark.Draw`, and today `Console.Clear` wipes it each tick, so it is probably redrawn each tick; that still has to be checked. If it is redrawn each tick, it keeps appearing. If the food spawns on a cell a segment then leaves, the erase writes a space there, and the next redraw of the food puts it back. For anything else that scribbles over the field, such as a message or a pause screen, I add a public method that forgets the remembered cells and clears the flag. The next `Draw` then repaints everything. The game loop does not need to call it in normal play.

`ProcessUserInput` has a related problem. It calls `Console.ReadKey()` without intercept, so a pressed key is echoed at the cursor position. The comment there admits this and relies on `Draw` clearing the screen afterwards. Once `Draw` stops clearing, any printable key the player hits would leave a character on the field that nobody ever erases. It might even land next to a wall. So I switch to `Console.ReadKey(true)`. The returned `ConsoleKeyInfo` is the same, so the arrow-key switch and the reverse-direction guards behave exactly as before. I also rewrite the comment, which would otherwise become false.

The steering rules and the collision checks in `DoStep` stay as they are. They still call `Program.ExitGame` before `Draw` would ever be asked to paint a segment on a wall. `AddBit` keeps its placement rule and its direction copy. The public members `Bits`, `Head`, `Tail`, `DoStep`, `AddBit`, `ProcessUserInput` and `Draw` keep their names and signatures. The game loop compiles unchanged. The tests that build a snake, clear and refill `Bits`, call `AddBit` and run `DoStep` on a thread never touch the new drawing state, so they behave as before.

One subtle point is a test or caller that replaces `Bits` wholesale between frames. That works fine: the diff is computed from the current contents of `Bits` at each `Draw`, not from any cached segment objects. The first incremental frame after such a swap erases every remembered cell that is not in the new list and paints every new cell. That is exactly right.

The order of erase and paint does not matter, because the two sets of cells touched are disjoint by construction. I still erase first, so that on slow terminals the vacated cell disappears before the new head appears. After both passes, the current set becomes the remembered set. The full repaint path sets the remembered set the same way, so the two paths leave identical state behind.

The file header describes the loop ending with `Draw`. I extend it with one sentence saying that `Draw` paints the field once and afterwards rewrites only the changed cells, so the next reader understands why there is no clear. The field comments explain what each piece of new state means.

A test should pin down a few cases, using an object that stands in for the console, or simply by checking the remembered cell set:
- after one step from the starting position, only (12,9) is erased and only (12,7) is painted;
- after `AddBit` following a step, the old tail cell is not erased;
- after the public invalidation call, the next draw takes the full-repaint path.
The existing `AddBit` and `DoStep` assertions must keep passing untouched.

@@ -3,6 +3,8 @@
  * and drawing. The game loop calls ProcessUserInput, DoStep, the tailward direction shift, AddBit
  * when food is eaten, then Draw. Each segment moves by its own direction before the shift, so the
  * body follows the head's path. Any collision calls Program.ExitGame, which never returns.
+ * Draw paints the walls once and afterwards rewrites only the cells the snake entered or left,
+ * so the field does not flicker between ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
         /// </summary>
         public List<SharkBit> Bits = new List<SharkBit>();
 
+        /// <summary>
+        /// Cells painted with '*' by the last Draw call. Draw compares them with the current
+        /// segments so that only cells whose content changed are written again.
+        /// </summary>
+        private HashSet<(int X, int Y)> drawnCells = new HashSet<(int X, int Y)>();
+
+        /// <summary>
+        /// Set once the walls and segments have been painted in full; until then Draw clears the
+        /// console and paints everything.
+        /// </summary>
+        private bool fieldPainted = false;
+
+        /// <summary>
+        /// Window size seen by the last full repaint. A change means the terminal may have
+        /// reflowed or scrolled the picture, so Draw starts over.
+        /// </summary>
+        private int paintedWindowWidth = -1;
+        private int paintedWindowHeight = -1;
+
         public Shark()
         {
             // Starts two cells long, head at (12,8) above the tail at (12,9), both heading Up by
@@ -40,6 +61,16 @@
         }
 
         /// <summary>
+        /// Forgets what is on screen so the next Draw clears the console and repaints walls and
+        /// segments. Useful after something else has written over the playing field.
+        /// </summary>
+        public void Invalidate()
+        {
+            fieldPainted = false;
+            drawnCells.Clear();
+        }
+
+        /// <summary>
         /// Moves every segment one cell along its own direction, then ends the game if head or tail
         /// reaches a wall or the head overlaps another segment. Example: a head at (12,1) heading
         /// Up moves to (12,0), a wall row, so the game ends.
@@ -88,8 +119,9 @@
             //Если пользователь нажал клавишу клавиатуры, запоминаем ее код
             if (Console.KeyAvailable)
             {
-                // ReadKey without intercept echoes the key, but Draw clears the screen afterwards.
-                ConsoleKeyInfo Key = Console.ReadKey();
+                // The key is intercepted: Draw no longer clears the screen, so an echoed character
+                // would stay on the field.
+                ConsoleKeyInfo Key = Console.ReadKey(true);
                 switch (Key.Key)
                 {
                     case ConsoleKey.LeftArrow:
@@ -113,9 +145,48 @@
             }
         }
 
+        /// <summary>
+        /// Paints the field. The first call, and any call after Invalidate or a window resize,
+        /// clears the console and paints walls and segments; later calls only blank the cells
+        /// the snake left and mark the cells it entered.
+        /// </summary>
         public void Draw()
         {
+            if (!fieldPainted || paintedWindowWidth != Console.WindowWidth || paintedWindowHeight != Console.WindowHeight)
+            {
+                RedrawAll();
+                return;
+            }
+            //Отрисовка головы и хвоста змейки: только изменившиеся ячейки
+            HashSet<(int X, int Y)> current = CurrentCells();
+            foreach ((int X, int Y) cell in drawnCells)
+            {
+                if (!current.Contains(cell))
+                    WriteCell(cell, ' ');
+            }
+            foreach ((int X, int Y) cell in current)
+            {
+                if (!drawnCells.Contains(cell))
+                    WriteCell(cell, '*');
+            }
+            drawnCells = current;
+        }
+
+        private void RedrawAll()
+        {
             Console.Clear();
+            DrawWalls();
+            //Отрисовка головы и хвоста змейки
+            drawnCells = CurrentCells();
+            foreach ((int X, int Y) cell in drawnCells)
+                WriteCell(cell, '*');
+            fieldPainted = true;
+            paintedWindowWidth = Console.WindowWidth;
+            paintedWindowHeight = Console.WindowHeight;
+        }
+
+        private static void DrawWalls()
+        {
             //Отрисовка стен
             for (int i = 0; i < Screen.Height; i++)
                 for (int j = 0; j < Screen.Width; j++)
@@ -127,12 +198,20 @@
                         Console.Write('&');
                     }
                 }
-            //Отрисовка головы и хвоста змейки
+        }
+
+        private HashSet<(int X, int Y)> CurrentCells()
+        {
+            HashSet<(int X, int Y)> cells = new HashSet<(int X, int Y)>();
             for (int i = 0; i < Bits.Count; i++)
-            {
-                Console.SetCursorPosition(Bits[i].Point.X, Bits[i].Point.Y);
-                Console.Write('*');
-            }
+                cells.Add((Bits[i].Point.X, Bits[i].Point.Y));
+            return cells;
+        }
+
+        private static void WriteCell((int X, int Y) cell, char symbol)
+        {
+            Console.SetCursorPosition(cell.X, cell.Y);
+            Console.Write(symbol);
         }
         /// <summary>
         /// Appends a segment one cell behind the tail, opposite its direction. Example: a tail at
